When a user comes back through a shared link, BaseModel remembers only who shared it and the token. The pending share record already has fields for a friend request and for the room or group of a finished game, but callers have no way to store or read them, so that context is lost. We want BaseModel to hold this data until it is handled, say whether any is waiting, say whether the user is already in that room or group, and let each part be dropped separately. A newer share must fully replace an older one, and logout must leave nothing behind. Existing share calls keep working.

The pending share record is wider than the way in and out of it. ShareBackData declares an id commented as friend request return data, and roomId, groupId and gId commented as room and post-game vote return data. SaveShareUserId writes two fields only, shareUserId and shareToken. The header comment says the same: share data enters through SaveShareUserId and leaves through the Fetch and Clear methods.

The outgoing side does carry this context. UI_CommonRankPanel puts BaseModel's roomId into the share info it builds, and UI_GameCommonMatchElement puts gameId into gId. So a share can say which room and game it came from, while the returning user's session has nowhere to keep that answer. The need is for the return trip to hold as much as the record was shaped for.

The record falls into three parts: the sharer with the token, a friend request, and a place to go back to. They are probably handled at different moments and by different screens: the sharer around login, the request by a friend panel, the room by whatever does the jump. That is why I want each part to be readable and clearable alone, in the Save, Fetch and Clear vocabulary BaseModel already uses.

The simplest alternative is to hand out the ShareBackData object and let callers fill it in. I reject that because any panel could then change half of it, and the rule about what counts as pending would be repeated at every use. Another option is more optional parameters on SaveShareUserId, but a call with seven arguments where most are zero reads badly, and changing that signature could disturb Lua or hotfix code that binds to it. Separate methods, SaveShareApply and SaveShareRoom, state the intent and leave the existing signature as it is.

The subtle point is replacement. Today SaveShareUserId overwrites both fields it knows, so a second share fully replaces the first. Once the record carries more, that stops being true unless the method also drops the rest: a room from the first sharer would sit beside the id of the second. I therefore have SaveShareUserId reset the record before it writes, and build the two new save methods on top of it, so every route in follows the same rule.

Take a share from user 501 with token "abc", room 88, no group, gId 7 and roomType 2. Under the present lines the most a caller can do is SaveShareUserId(501, "abc"), and 88, 7 and 2 are gone. Under the new lines SaveShareRoom(501, "abc", 88, 0, 7, 2) keeps them all, HasShareRoom gives true, and FetchShareRoom returns true with 88, 0, 7 and 2. The sharer and the token are stored exactly as SaveShareUserId stores them.

If SaveShareUserId(502, "def") follows, the record holds 502 and "def", HasShareRoom gives false, and FetchShareRoom returns false with four zeros. A caller that only ever uses SaveShareUserId notices nothing, because the extra fields it now resets are ones it never had a way to set through BaseModel.

Whether a room part is pending needs a definition. I treat it as present when either roomId or groupId is non-zero, since a share may lead back to a group without a room. gId and roomType only describe the place, so they do not count by themselves. If SaveShareRoom gets 0 for both ids it keeps the sharer and token and ignores the other two values, which avoids a fetch that returns false while still handing out a stray gId.

Zero as the empty value matches the convention in the file: the sharer check returns true for anything it has not rejected, and the record's comment names shareUserId 0 as nothing pending. I test with != 0 rather than > 0, so no id is refused on a guess about its sign. For a friend request the same rule makes SaveShareApply with an applyId of 0 equivalent to a plain share.

BaseModel also holds the current roomId and groupId, so it is the natural place to answer whether the user is already where the share points. With room 88 pending, IsInShareRoom gives true while roomId is 88 and false while it is 90. If only a group came back, the group decides. When both came back I let the room decide, because being in the right group but a different room still leaves a jump to make. With nothing pending the answer is false, which matters since both current ids can be 0 and a bare comparison would match.

Fetching does not consume. The existing Fetch methods read without clearing, and a fetch that quietly emptied the record would surprise anyone used to them; it would also lose the room if the jump failed. The caller clears the room or the request once it is dealt with, and the sharer and token survive that. In the same way, ClearShareToken and ClearShareUserId keep their narrow meaning, so binding the sharer at login does not throw away a room still waiting to be opened.

Logout must cover the whole record. DoLogout now calls ClearShareToken and ClearShareUserId, which would leave a friend request or a room in place on this object. It sets instance to null at the end, so a fresh object probably takes over, but code still holding the old one would see the previous user's data. One full clear at the top of DoLogout closes that, and the constructor of ShareBackData can use the same reset, so the empty state is defined once.

For FetchShareRoom I choose out parameters over returning the record or a new type. The caller gets plain values that cannot write back into BaseModel, and the boolean result makes the empty case hard to miss. Four outputs are near the limit of what I find readable, but they always travel together. The two comments that describe how share data enters and what counts as empty need to change as well, or they would describe only a third of the record.

Tests should pin the replacement rule first: save a room, save a plain share, and expect no room; then the same with a friend request followed by a room. Next come partial clears, where ClearShareRoom leaves the sharer and token, and ClearShareUserId leaves the room. A group-only share, a call with both place ids at 0, and IsInShareRoom with nothing pending cover the edges. A last one calls DoLogout on a held object and expects every part to be empty. What still has to be checked is the code that reads the returned link, which will probably need to call the new save methods before any screen benefits.

@@ -3,7 +3,8 @@
  * flags, the server-returned self info and a pending share record. Most user getters read straight
  * through selfInfo, so they depend on it being filled in, while Self, gender and figure tolerate
  * missing links. DoLogout clears the share data, selfInfo, the cached Self and the UI flags, and
- * ClearGameData resets only the in-game ids. Share data enters through SaveShareUserId and leaves
+ * ClearGameData resets only the in-game ids. Share data enters through SaveShareUserId,
+ * SaveShareApply and SaveShareRoom, each of which replaces the whole pending record, and leaves
  * through the Fetch and Clear methods.
  */
 using Avatar;
@@ -337,6 +338,9 @@
     //存储分享人ID
     public void SaveShareUserId(long shareUserId, string token)
     {
+        // A new share replaces the old one completely, so a friend request or a room brought back
+        // by an earlier sharer never ends up next to this one.
+        _shareBackData.Reset();
         _shareBackData.shareUserId = shareUserId;
         _shareBackData.shareToken = token;
     }
@@ -350,6 +354,96 @@
         return true;
     }
 
+    /// <summary>
+    /// 存储好友申请的分享返回数据
+    /// An applyId of 0 stores only the sharer, the same as SaveShareUserId.
+    /// </summary>
+    public void SaveShareApply(long shareUserId, string token, long applyId)
+    {
+        SaveShareUserId(shareUserId, token);
+        _shareBackData.id = applyId;
+    }
+
+    //是否有待处理的好友申请
+    public bool HasShareApply()
+    {
+        return _shareBackData.id != 0;
+    }
+
+    //获取好友申请ID，0表示没有
+    public long FetchShareApplyId()
+    {
+        return _shareBackData.id;
+    }
+
+    //清除好友申请，分享人和token保留
+    public void ClearShareApply()
+    {
+        _shareBackData.id = 0;
+    }
+
+    /// <summary>
+    /// 存储房间+游戏结束后的投票返回数据
+    /// Either shareRoomId or shareGroupId may be 0 when the share leads to only one of them.
+    /// </summary>
+    public void SaveShareRoom(long shareUserId, string token, long shareRoomId, long shareGroupId, long gId, int roomType)
+    {
+        SaveShareUserId(shareUserId, token);
+        // gId and roomType only describe the place, so they are not kept without one.
+        if (shareRoomId == 0 && shareGroupId == 0)
+            return;
+
+        _shareBackData.roomId = shareRoomId;
+        _shareBackData.groupId = shareGroupId;
+        _shareBackData.gId = gId;
+        _shareBackData.roomType = roomType;
+    }
+
+    //是否有待返回的房间或群组
+    public bool HasShareRoom()
+    {
+        return _shareBackData.HasRoom();
+    }
+
+    /// <summary>
+    /// 获取待返回的房间数据
+    /// Returns false, with every value 0, when no room or group is pending. Reading does not clear
+    /// the data; call ClearShareRoom once it has been handled.
+    /// </summary>
+    public bool FetchShareRoom(out long shareRoomId, out long shareGroupId, out long gId, out int roomType)
+    {
+        shareRoomId = _shareBackData.roomId;
+        shareGroupId = _shareBackData.groupId;
+        gId = _shareBackData.gId;
+        roomType = _shareBackData.roomType;
+        return _shareBackData.HasRoom();
+    }
+
+    //清除待返回的房间数据，分享人和token保留
+    public void ClearShareRoom()
+    {
+        _shareBackData.ClearRoom();
+    }
+
+    //当前是否已经在分享指向的房间或群组里
+    public bool IsInShareRoom()
+    {
+        // Without this check an empty record would match a user who is in no room at all.
+        if (!_shareBackData.HasRoom())
+            return false;
+
+        // The room is the more exact target; the group decides only when no room came back.
+        if (_shareBackData.roomId != 0)
+            return _shareBackData.roomId == roomId;
+        return _shareBackData.groupId == groupId;
+    }
+
+    //清除全部分享数据
+    public void ClearShareData()
+    {
+        _shareBackData.Reset();
+    }
+
     public bool IsLogin()
     {
         // Logged in means selfInfo exists and carries a non-empty jcnuserid; after DoLogout
@@ -359,8 +453,7 @@
 
     public void DoLogout()
     {
-        ClearShareToken();
-        ClearShareUserId();
+        ClearShareData();
         // From here on, getters such as userId and nickName cannot be read until selfInfo is set
         // again.
         selfInfo = null;
@@ -389,13 +482,15 @@
 }
 
 /// <summary>
-/// Pending share record; shareUserId 0 and a null shareToken mean nothing is pending, which is the
-/// state the constructor sets and the Clear methods restore.
+/// Pending share record in three parts: the sharer (shareUserId, shareToken), a friend request (id)
+/// and a place to go back to (roomId, groupId, gId, roomType). Ids of 0 and a null shareToken mean
+/// nothing is pending, which is the state the constructor sets and Reset restores; the narrower
+/// Clear methods of BaseModel restore it for one part or field only.
 /// </summary>
 public class ShareBackData
 {
     public long shareUserId;
-    public long id;       //好友申请返回数据
+    public long id;       //好友申请返回数据，0表示没有
     public long roomId;   //房间+游戏结束后的投票返回数据
     public long groupId;  //房间+游戏结束后的投票返回数据
     public long gId;      //房间+游戏结束后的投票返回数据
@@ -404,8 +499,31 @@
 
     public ShareBackData()
     {
+        Reset();
+    }
+
+    //是否带回了房间或群组
+    public bool HasRoom()
+    {
+        return roomId != 0 || groupId != 0;
+    }
+
+    //清除房间+游戏结束后的投票返回数据
+    public void ClearRoom()
+    {
+        roomId = 0;
+        groupId = 0;
+        gId = 0;
+        roomType = 0;
+    }
+
+    //恢复到没有任何分享数据的状态
+    public void Reset()
+    {
         shareUserId = 0;
         shareToken = null;
+        id = 0;
+        ClearRoom();
     }
 }
 
